The meeting state that the Engage service keeps changes silently. When a meeting hangs while connecting, falls back to idle or closes unexpectedly, the log does not say which state it left, which one it entered, or what caused the move. Meeting statuses the service does not act on vanish without a trace, and so does a request to end a meeting. We want the log to tell this story for every start, join, end request and incoming meeting status, at information level. The states themselves, and what callers get, must stay exactly as they are.

The service condenses a meeting into two values, Status and the _workflow field, and both are assigned directly wherever they change. Start and Join set them to Connecting plus their own workflow, EndMeeting sets Closed4AutoAction when it finds nothing to end, and OnMeetingStatusChanged moves them as events arrive. None of those assignments writes anything to the log, so the order in which a session went through its states cannot be reconstructed afterwards.

The event handler loses the most. It folds WaitingForHost and InWaitingRoom into the single value WaitingForHost, and Failed into Idle, so even someone who knows Status cannot tell which event produced it. A status with no case falls out of the switch without any sign that it arrived. For a meeting that appears stuck, that is precisely the missing fact: whether no event came, or one came that the service does not act on.

EndMeeting has a similar blind spot. If the Zoom service is null, or Status is Idle or Closed4AutoAction, it sets Closed4AutoAction at once. Otherwise it only passes the request on and leaves Status alone until an Ended event arrives. From outside, a request that is still waiting for that event looks the same as one that was never made. I want a line before the call is handed over, carrying the Status at that moment. Writing it first matters, because the meeting service could conceivably report Ended during the call, and the log would then read backwards.

I could put a separate log call beside each assignment, but that invites the next assignment to be added without one, and the messages would drift apart. A small private method, SetMeetingState, that takes the new status, the workflow and a short cause is better. It remembers the previous pair, assigns the new one and then logs both with the cause. Logging inside the Status setter is the other obvious route, but a setter is passed neither the new workflow nor the reason, and those are what make the line worth reading. Assigning before logging also means the state is already right by the time the logger runs.

Take a start of meeting 42 from Idle with workflow None. Today the state becomes Connecting and Start, and nothing is written at that point. With the new lines the state is the same and the log holds "EngageService: status Idle -> Connecting, workflow None -> Start (start of meeting 42)." If InWaitingRoom follows, Status becomes WaitingForHost as it does now, and the line reads "status Connecting -> WaitingForHost, workflow Start -> Start (status event InWaitingRoom)", which keeps the distinction that Status itself drops.

I considered skipping the line when neither value changes, and decided against it. A Connecting event right after Start gives "Connecting -> Connecting", and that is useful evidence that events are arriving at all. A second start while the first is still connecting would also disappear under such a filter, although its meeting id may differ. Status events are probably infrequent enough that the extra lines do not matter, though that is worth checking against a real session.

The workflow needs care, because only some transitions touch it. Ended and Failed reset it to None, while Connecting, Connected and the two waiting statuses leave it as it is, and so does the immediate branch of EndMeeting. Those calls therefore pass _workflow back in, so the new method does not quietly reset it. In Start and Join the other model is still cleared, and both values are still set before the try block and its first await. The meeting id is already known to be non-empty there, so it can go into the cause.

A test should pin down that the log receives the old status, the new status and the cause for a start and for a Failed event, and that a status without a case is logged while Status stays put. An existing test awaits Start, expects Connecting, then calls EndMeeting and expects Closed4AutoAction; it has to keep passing untouched. I use only the Info level, since none of these moves is an error in itself.

@@ -158,9 +158,8 @@
 
         // Workflow and Status are set before the first await, so ShowMediaLibraryAsync already
         // opens in start mode while the meeting is being read.
-        _workflow = MeetingWorkflow.Start;
         _joinDetailsModel = null;
-        Status = MeetingProgressStatus.Connecting;
+        SetMeetingState(MeetingProgressStatus.Connecting, MeetingWorkflow.Start, $"start of meeting {meetingId}");
         try
         {
             var model = await _remoteMeetingApi.Get(meetingId);
@@ -201,9 +200,8 @@
             return;
         }
 
-        _workflow = MeetingWorkflow.Join;
         _remoteMeetingModel = null;
-        Status = MeetingProgressStatus.Connecting;
+        SetMeetingState(MeetingProgressStatus.Connecting, MeetingWorkflow.Join, $"join of meeting {meetingId}");
         try
         {
             // The join details are requested with API version v1.
@@ -262,12 +260,13 @@
         // and leaves the Zoom service alone.
         if (_zoomMeetingService == null || Status == MeetingProgressStatus.Idle || Status == MeetingProgressStatus.Closed4AutoAction)
         {
-            Status = MeetingProgressStatus.Closed4AutoAction;
+            SetMeetingState(MeetingProgressStatus.Closed4AutoAction, _workflow, "end requested with no meeting to end");
             return;
         }
 
         // Status is not changed here; it becomes Closed4AutoAction when an Ended status event
-        // arrives.
+        // arrives. The request is logged first, so it stands before that event in the log.
+        _logger.Info($"EngageService: end of the meeting requested in status {Status}, workflow {_workflow}.");
         _zoomMeetingService.EndMeeting();
     }
 
@@ -353,30 +352,45 @@
         _eventAggregator.GetEvent<MeetingStatusEvent>().Publish(status);
     }
 
+    /// <summary>
+    /// Sets Status and the workflow together and logs the move with its cause. A move to the same state is logged
+    /// too, because it shows that a request or status event arrived.
+    /// </summary>
+    private void SetMeetingState(MeetingProgressStatus status, MeetingWorkflow workflow, string cause)
+    {
+        var previousStatus = Status;
+        var previousWorkflow = _workflow;
+        Status = status;
+        _workflow = workflow;
+        _logger.Info($"EngageService: status {previousStatus} -> {status}, workflow {previousWorkflow} -> {workflow} ({cause}).");
+    }
+
     private void OnMeetingStatusChanged(RemoteMeetingStatus status)
     {
-        // Statuses not listed here leave Status and the workflow unchanged.
+        var cause = $"status event {status}";
+        // Statuses not listed here leave Status and the workflow unchanged and are only logged.
         switch (status)
         {
             case RemoteMeetingStatus.Connecting:
-                Status = MeetingProgressStatus.Connecting;
+                SetMeetingState(MeetingProgressStatus.Connecting, _workflow, cause);
                 break;
             case RemoteMeetingStatus.Connected:
-                Status = MeetingProgressStatus.InProgress;
+                SetMeetingState(MeetingProgressStatus.InProgress, _workflow, cause);
                 break;
             case RemoteMeetingStatus.WaitingForHost:
             case RemoteMeetingStatus.InWaitingRoom:
-                Status = MeetingProgressStatus.WaitingForHost;
+                SetMeetingState(MeetingProgressStatus.WaitingForHost, _workflow, cause);
                 break;
             case RemoteMeetingStatus.Ended:
-                Status = MeetingProgressStatus.Closed4AutoAction;
-                _workflow = MeetingWorkflow.None;
+                SetMeetingState(MeetingProgressStatus.Closed4AutoAction, MeetingWorkflow.None, cause);
                 break;
             case RemoteMeetingStatus.Failed:
                 // A failure goes back to Idle, not Closed4AutoAction, so EndMeeting and
                 // ShowMediaLibraryAsync treat a failed attempt as no meeting.
-                Status = MeetingProgressStatus.Idle;
-                _workflow = MeetingWorkflow.None;
+                SetMeetingState(MeetingProgressStatus.Idle, MeetingWorkflow.None, cause);
+                break;
+            default:
+                _logger.Info($"EngageService: {cause} leaves status {Status} and workflow {_workflow} unchanged.");
                 break;
         }
     }
